Toggling a row outline group judges its state by a single edge row. If that row is hidden while other rows of the group still show, for instance because a nested group ending there is collapsed, the click expands the group instead of collapsing it. A group with any row showing should collapse, and only a fully hidden one should expand. The view should also land somewhere useful: on the summary row after a collapse, whether summaries sit above or below, and on the first row that shows after an expand. Groups without hidden rows must keep toggling as they do now.

The toggle has to answer one question before it does anything: is this group open or closed? Today the answer comes from one row. With `IsSummaryRowBelow` set, it reads the height of `GridRange.Bottom`; without it, the height of `GridRange.Top`. A height above 0 means collapse, and anything else means expand. That works as long as all rows in a group are shown or hidden together, which stops being true once groups are nested or a user hides a row by hand.

Take the group the existing comment uses, rows 4 to 8 with the summary below, and suppose a nested group has already hidden rows 6 to 8. Rows 4 and 5 are still on screen, so the outer group is plainly open. The present condition looks at row 8, finds height 0, and goes to the expand branch. Each row then takes its height from the sheet, and since the nested group probably stays collapsed there, row 8 probably remains at 0. The next click would then make the same choice again, and the outer group could not be closed until the inner one is opened.

What matters is whether anything in the group is showing, so I want to scan from `GridRange.Top` to `GridRange.Bottom` and take the first row with a height above 0. If there is one, the group is open and collapses; if there is none, it is closed and expands. For the same example the scan stops at row 4 and the group collapses. With all five rows at height 0 it finds nothing and expands, as it does today. With all five rows visible, both the old test and the new one choose collapse.

I considered keeping the edge test and only moving it to the opposite edge when the first one is hidden. That fixes the nested case above, but fails as soon as both edges are hidden and a middle row is not. The scan covers every arrangement with one rule, and the summary position drops out of the decision altogether, which is right: where the summary sits says nothing about whether the group is open. The scan ends at the first visible row, so an open group usually costs very little, and a closed one costs one height read per row, which is no more than the expand loop already spends on it.

There is one case where the answer flips in a way somebody could question. If a group was collapsed and a single inner row was later unhidden by hand, the present lines expand it when the edge row is hidden, while the new rule collapses it. I accept that, because the group does have a row on screen, and a second click then opens the whole group.

The scroll after a collapse has a related blind spot. It always goes to `GridRange.Bottom + 1`, which is the summary row only when summaries are below. With summaries above and the group on rows 4 to 8, it goes to row 9, although the summary is row 3. I want the target to follow `IsSummaryRowBelow`. A group that starts at row 1 with summaries above has no row before it, and row 0 is not a sheet row, so there I fall back to the row below, which is where the view goes now.

After an expand, the view goes to `GridRange.Top`. If a nested group keeps the top rows hidden, that targets a row with no height. The same scan gives a better target: with rows 4 and 5 still hidden, it returns row 6. If every row remains hidden because nested groups cover the whole range, the scan returns -1 and I keep `GridRange.Top`. The scan has to run after the expansion, since before it no row in the group was visible, and placing it at the scroll call ensures that.

The comments that describe the edge-row rule and the row below the group become false, so they have to change too, including the description at the top. The command is created once with the spreadsheet and the name `GroupRowExpand`, and neither the constructor nor the expected parameter needs to change. What I still have to check is whether undo through `HistoryOutlinesCommand` makes its own guess from an edge row; if it does, it probably needs the same rule.

Tests should pin the nested case with summaries below and its mirror with summaries above, a group with only a middle row visible, and a fully hidden group. For scrolling, they should cover a collapse on rows 4 to 8 going to row 9 or row 3 depending on the summary side, a group starting at row 1 with summaries above, and an expand whose top rows stay hidden.

@@ -1,9 +1,10 @@
 /*
- * Toggles one row outline group, passed in as an IOutlineWrapper. If the row on the group's
- * summary side has a height above 0, the group is collapsed and its grid rows get height 0.
- * Otherwise the group is expanded and each row's height is restored from the sheet. A history
- * entry is pushed before either change. The view is then scrolled, the group is repainted, and the
- * row outlines are refreshed.
+ * Toggles one row outline group, passed in as an IOutlineWrapper. If any row of the group has a
+ * height above 0, the group is collapsed and its grid rows get height 0. Otherwise the group is
+ * expanded and each row's height is restored from the sheet. A history entry is pushed before
+ * either change. The view is then scrolled to the summary row after a collapse, or to the first
+ * visible row of the group after an expand. Last, the group is repainted and the row outlines are
+ * refreshed.
  */
 using Syncfusion.Windows.Forms.CellGrid;
 using Syncfusion.Windows.Forms.CellGrid.ScrollAxis;
@@ -45,9 +46,9 @@
             string rangeReference = GridExcelHelper.ConvertGridRangeToExcelRange(GridRange,WeltaTro.ActiveGrid);
             IWorksheet worksheet = WeltaTro.Workbook.ActiveSheet;
             IRange excelSelectedRange = worksheet[rangeReference];
-            // The summary-side edge row decides the action. For example, for a group over rows 4–8
-            // with the summary below, a height above 0 for row 8 means the group collapses.
-            if ((worksheet.PageSetup.IsSummaryRowBelow && worksheet.GetRowHeight(GridRange.Bottom) > 0) || (!worksheet.PageSetup.IsSummaryRowBelow && worksheet.GetRowHeight(GridRange.Top) > 0))
+            // Any visible row means the group is open. For example, a group over rows 4–8 in which
+            // a nested group has already hidden rows 6–8 collapses, because row 4 is visible.
+            if (FindFirstVisibleRow(worksheet) > 0)
             {
                 //collapse
                 if (WeltaTro.HistoryManager.Enabled)
@@ -55,8 +56,8 @@
                 excelSelectedRange.CollapseGroup(ExcelGroupBy.ByRow);
                 // Rows are hidden in the grid by setting their height to 0 for the whole range.
                 this.WeltaTro.ActiveGrid.SetRowHeight(GridRange.Top, GridRange.Bottom, 0);
-                // Scrolls to the row just below the collapsed group.
-                this.WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(GridRange.Bottom + 1, 0));
+                // Scrolls to the summary row next to the collapsed group.
+                this.WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(GetSummaryRow(worksheet), 0));
             }
             else
             {
@@ -70,12 +71,40 @@
                     // heights.
                     this.WeltaTro.ActiveGrid.SetRowHeight(i, i, this.WeltaTro.ActiveGrid.GetRowHeightFromSheet(i));
                 }
-                this.WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(GridRange.Top, 0));
+                // Nested groups can keep the top rows hidden, so the first visible row is the
+                // target.
+                int firstVisibleRow = FindFirstVisibleRow(worksheet);
+                this.WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(firstVisibleRow > 0 ? firstVisibleRow : GridRange.Top, 0));
             }
             this.WeltaTro.ActiveGrid.InvalidateCell(GridRange, false);
             base.OnExecute(parameter);
             // Only the row outlines are refreshed.
             this.WeltaTro.RefreshOutlines(true, false);
         }
+
+        /// <summary>
+        /// Returns the first row of the current group with a height above 0 in the sheet, or -1
+        /// when the whole group is hidden.
+        /// </summary>
+        private int FindFirstVisibleRow(IWorksheet worksheet)
+        {
+            for (int i = GridRange.Top; i <= GridRange.Bottom; i++)
+            {
+                if (worksheet.GetRowHeight(i) > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row next to the current group on the summary side. A group that starts at
+        /// row 1 has no row above it, so the row below is used instead.
+        /// </summary>
+        private int GetSummaryRow(IWorksheet worksheet)
+        {
+            if (!worksheet.PageSetup.IsSummaryRowBelow && GridRange.Top > 1)
+                return GridRange.Top - 1;
+            return GridRange.Bottom + 1;
+        }
     }
 }
